The player tests spell every Host.Run script as one hand-joined string such as "aim 0 -1\nwait 0.1\naim 0 0\nclick Weapon2\nwait 0.1". They also repeat the same lookups again and again: the pistol and grenade launcher components by slot index, the selected slot, the camera position and the animator's right-hand IK entry. The scripts are hard to read and easy to mistype. Shared steps like aiming, letting go and selecting a weapon have no single spelling. Tidy the tests so each script reads as its steps. Every test must still feed the host exactly the same input and keep every assertion.

Each test drives the game through Host.Run with a single string literal. Commands in that literal are separated by "\n" escapes. The short scripts are readable enough, but the longer ones are not. The grenade test has "aim 0 -1\nwait 0.1\naim 0 0\nclick Weapon2\nwait 0.1", and the shotgun test has "move -1 0\nwait 0.8\nmove 0 0\nclick Weapon1\nwait 0.1". In both, the separators run into the commands. A dropped or doubled backslash-n would only show up when the host misreads the script. The same pieces recur across tests. "aim 0 -1" opens six scripts, "aim 0 0" and "move 0 0" each appear twice, and the weapon buttons appear as "click Weapon1" and "click Weapon2" inside longer strings.

Next to the scripts, the same object lookups are written out in full each time. The pistol is reached as Weapons.WeaponList[0].GetComponent<Pistol>() in two tests, and the launcher as Weapons.WeaponList[2].GetComponent<GrenadeLauncher>(). The camera position Find<CameraController>().transform.position is read twice in the movement test. The shotgun test's IK assertion indexes Player.PlayerAnimator.IK[AvatarIKGoal.RightHand] twice in one line, once for the position and once for the weight. The slot check wraps System.Array.IndexOf around the weapon list inline. None of this is wrong, but it makes each test longer than what it checks.

I want the scripts to be built from their steps. A small Run helper takes the commands as a params array and hands Host.Run the result of string.Join("\n", ...). This is the same single string the tests pass today, so the host sees identical input. The fixed commands become constants: Aim for "aim 0 -1", LetGoOfAim for "aim 0 0" and Stop for "move 0 0". The two commands that carry a number become static builders. Wait(seconds) writes "wait " followed by the number, and Select(slot) writes "click Weapon" followed by the slot.

The wait builder must format the number with CultureInfo.InvariantCulture. A plain float ToString would follow the current culture and could write "0,5" on a machine set to a comma-decimal locale. Today's literals always carry a dot, so the invariant culture is what keeps the scripts unchanged. The short form of the values these tests use gives exactly the digits the literals have: 0.5f becomes "0.5", 0.1f "0.1", 0.3f "0.3", 0.8f "0.8", and 1, 2 and 5 become "1", "2" and "5". That needs a using for System.Globalization at the top. Select takes an int, and a non-negative int prints the same in every culture, so it needs no format provider.

I keep the move directions as literals, such as "move 1 0", "move 0 1" and "move -1 0". Each appears with its own meaning in only one or two tests. Giving them names would mean guessing which way the stick maps in the world. A move builder taking two numbers would bring the culture question back for the minus sign, with no gain in clarity. The explicit release of the move stick does get a name, Stop, because it is the same step in the crate and shotgun scripts.

An example shows the equivalence. The second grenade script is Run(Aim, Wait(0.1f), LetGoOfAim, Wait(2)). That joins to "aim 0 -1\nwait 0.1\naim 0 0\nwait 2", character for character the literal it replaces. The shotgun pickup becomes Run("move -1 0", Wait(0.8f), Stop, Select(1), Wait(0.1f)), which joins back to "move -1 0\nwait 0.8\nmove 0 0\nclick Weapon1\nwait 0.1". Single-step scripts like "wait 1" become Run(Wait(1)). That is a one-element join with no separator, so it is "wait 1" again.

For the lookups I add expression-bodied properties beside the existing Weapons property and follow its style. Pistol returns the component on slot 0, and Launcher returns the component on slot 2. SelectedSlot is the Array.IndexOf of the current weapon in the list, and CameraPosition is the camera's transform position. They are properties rather than cached fields. Each test calls StartMatch first, so anything captured before that would point at the wrong match. Re-evaluating on every read keeps them as fresh as the inline expressions were. The movement test still copies the camera position into a local before moving, so the NotEqual comparison still compares before and after.

Naming the property Pistol with type Pistol is the usual Color Color case in C#. Where a type is expected, as in GetComponent<Pistol>() and Assert.IsType<Pistol>(...), the name still resolves to the type. Where a member is expected, as in Pistol.CritChange, it resolves to the property. So the existing IsType assertions keep compiling unchanged.

In the shotgun test, the IK entry goes into a local named ik before the tuple comparison, and the tuple is then built from ik.position and ik.positionWeight. It is read at the same moment as before, right after the weapon switch and before any further Run. Whether the indexer hands back a copy or a reference makes no difference here.

Some lines stay as they are on purpose. The assertion on Weapons.WeaponList[2].currentAmmo keeps reading through the weapon list. currentAmmo is read through the list entry today, and I would rather not assume that the launcher component itself exposes it. Weapons.UnlockWeapon(2) is likewise a call on the manager, not a script step. The comments above each script still describe the same timing and the same expectations, so they stay. The file header still says Host.Run feeds aim and move inputs and button clicks, which remains true.

Nothing outside this class can depend on the new members. They are private, and the test class is the only consumer. No assertion is dropped or relaxed, and every number and tolerance in the checks stays where it is. The risk lies only in the script text, and that is what I check by hand. For each rewritten Run, joining the arguments with newlines must reproduce the old literal exactly, including the order of the click and the wait after the aim is released. Running the suite then confirms it. A mismatch in a weapon script would show up as a changed health value or ammo count, because those checks count shots down to the single shell or grenade.

After this, a new test reads as a list of steps, with the aim held, the weapon selected and the stick released spelled the same way in every test.

@@ -5,6 +5,7 @@
  * aim and move inputs and button clicks. Health values on spawned golems measure how many shots
  * landed.
  */
+using System.Globalization;
 using UnityEngine;
 using Xunit;
 
@@ -12,26 +13,43 @@
 public class PlayerTests : Play
 {
     WeaponManager Weapons => Player.Weapons;
+    Pistol Pistol => Weapons.WeaponList[0].GetComponent<Pistol>();
+    GrenadeLauncher Launcher => Weapons.WeaponList[2].GetComponent<GrenadeLauncher>();
+    int SelectedSlot => System.Array.IndexOf(Weapons.WeaponList, Weapons.CurrentWeapon);
+    Vector3 CameraPosition => Find<CameraController>().transform.position;
+
+    // Commands for Host.Run: the aim every test holds, letting go of the aim stick, and letting
+    // go of the move stick.
+    const string Aim = "aim 0 -1", LetGoOfAim = "aim 0 0", Stop = "move 0 0";
+
+    /// <summary>Runs the commands through Host.Run as one script, one command per line.</summary>
+    void Run(params string[] commands) => Host.Run(string.Join("\n", commands));
+
+    /// <summary>A wait command, written with a dot whatever the current culture.</summary>
+    static string Wait(float seconds) => "wait " + seconds.ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>A click on the button that selects the weapon in the given slot.</summary>
+    static string Select(int slot) => "click Weapon" + slot;
 
     [Fact]
     public void StickMovesAndAimsThePlayerTheCameraFollowsAndFootstepsPlay()
     {
         StartMatch();
-        var camera = Find<CameraController>().transform.position;
+        var camera = CameraPosition;
         // A golem at x 6 with 1000 health gives the aim something to point at, and it will not die
         // from the shots.
         Spawn(0, 6, 0, 1000);
-        Host.Run("aim 0 -1\nwait 0.5");
+        Run(Aim, Wait(0.5f));
         Assert.True(Player.AimCanvas.enabled);
         // After aiming, the aim canvas shows at about x 5.5, near the golem.
         Assert.InRange(Player.AimCanvas.transform.position.x, 5.4f, 5.6f);
         // Moving on the first stick axis for a second carries the player past z 4.5 at ground
         // level. His body keeps facing world right, and the camera moves with him.
-        Host.Run("move 1 0\nwait 1");
+        Run("move 1 0", Wait(1));
         Assert.True(Player.transform.position.z > 4.5f);
         Assert.Equal(0f, Player.transform.position.y);
         Assert.True(Vector3.Angle(Player.BodyHolder.forward, Vector3.right) < 1f);
-        Assert.NotEqual(camera, Find<CameraController>().transform.position);
+        Assert.NotEqual(camera, CameraPosition);
         Assert.Contains(FindAll<AudioSource>(), a => a.clip != null && a.clip.name.StartsWith("Step"));
     }
 
@@ -41,7 +59,7 @@
         StartMatch();
         var crate = Find<DynamicObject>().transform;
         // Walking on the other axis for a second pushes the crate past x -3.5.
-        Host.Run("move 0 1\nwait 1\nmove 0 0\nwait 0.5");
+        Run("move 0 1", Wait(1), Stop, Wait(0.5f));
         Assert.True(crate.position.x < -3.5f);
     }
 
@@ -50,15 +68,15 @@
     {
         StartMatch();
         // With no crits, every hit removes exactly 25.
-        Weapons.WeaponList[0].GetComponent<Pistol>().CritChange = 0;
+        Pistol.CritChange = 0;
         var golem = Spawn(0, 6, 0, 1000);
-        Host.Run("wait 1");
+        Run(Wait(1));
         Assert.Equal(1000, golem.Health);
         // The first shot leaves before the body turns to the aim; then four a second.
-        Host.Run("aim 0 -1\nwait 1");
+        Run(Aim, Wait(1));
         // Three hits land in the first second and seven by the end of the second.
         Assert.Equal(1000 - 3 * 25, golem.Health);
-        Host.Run("wait 1");
+        Run(Wait(1));
         Assert.Equal(1000 - 7 * 25, golem.Health);
     }
 
@@ -68,11 +86,11 @@
         StartMatch();
         // With every shot a crit, the golem is at 25 after 0.3 s and dead by 0.6 s, and the kill
         // scores 100.
-        Weapons.WeaponList[0].GetComponent<Pistol>().CritChange = 100;
+        Pistol.CritChange = 100;
         var golem = Spawn(0, 6);
-        Host.Run("aim 0 -1\nwait 0.3");
+        Run(Aim, Wait(0.3f));
         Assert.Equal(25, golem.Health);
-        Host.Run("wait 0.3");
+        Run(Wait(0.3f));
         Assert.True(golem.IsDead);
         Assert.Equal(100, Find<LevelManager>().Score);
     }
@@ -82,11 +100,11 @@
     {
         StartMatch();
         // Weapon1 is still locked, so the pistol at index 0 stays selected.
-        Host.Run("click Weapon1\nwait 0.1");
-        Assert.Equal(0, System.Array.IndexOf(Weapons.WeaponList, Weapons.CurrentWeapon));
+        Run(Select(1), Wait(0.1f));
+        Assert.Equal(0, SelectedSlot);
         // Walking the other way for 0.8 s collects the shotgun pickup, and Weapon1 then selects
         // it.
-        Host.Run("move -1 0\nwait 0.8\nmove 0 0\nclick Weapon1\nwait 0.1");
+        Run("move -1 0", Wait(0.8f), Stop, Select(1), Wait(0.1f));
         Assert.Empty(FindAll<WeaponPickup>());
         var shotgun = Weapons.CurrentWeapon;
         Assert.IsType<Shotgun>(shotgun);
@@ -94,16 +112,17 @@
         var hand = shotgun.GetComponent<Shotgun>().RightIk;
         Assert.Same(hand, Find<IKManager>().RightHandTarget);
         // The animator's right-hand IK goal sits on the shotgun's RightIk at full weight.
-        Assert.Equal((hand.position, 1f), (Player.PlayerAnimator.IK[AvatarIKGoal.RightHand].position, Player.PlayerAnimator.IK[AvatarIKGoal.RightHand].positionWeight));
+        var ik = Player.PlayerAnimator.IK[AvatarIKGoal.RightHand];
+        Assert.Equal((hand.position, 1f), (ik.position, ik.positionWeight));
 
         var golem = Spawn(0, 4, -3.5f, 10000);
-        Host.Run("aim 0 -1\nwait 1");
+        Run(Aim, Wait(1));
         // One second of fire leaves 6 of 8 shells, and the loader gauge shows 6/8.
         Assert.Equal(6, shotgun.currentAmmo);
         Assert.Equal(6 / 8f, Weapons.WeaponsLoaderGui[1].fillAmount, 3);
         Assert.True(golem.Health < 10000);
         // Once the shotgun is empty, the pistol comes back and a ShotgunDrop is spawned.
-        Host.Run("wait 5");
+        Run(Wait(5));
         Assert.Equal(0, shotgun.currentAmmo);
         Assert.IsType<Pistol>(Weapons.CurrentWeapon);
         Assert.Contains(FindAll<Transform>(), t => t.name == "ShotgunDrop(Clone)");
@@ -113,17 +132,17 @@
     public void GrenadeLauncherNeedsAmmoAndItsGrenadesHurtWhatIsInRange()
     {
         StartMatch();
-        Host.Run("click Weapon2\nwait 0.1");
+        Run(Select(2), Wait(0.1f));
         Assert.IsType<Pistol>(Weapons.CurrentWeapon);
         Weapons.UnlockWeapon(2);
-        Weapons.WeaponList[2].GetComponent<GrenadeLauncher>().CritChange = 0;
+        Launcher.CritChange = 0;
         var near = Spawn(0, 5, 0, 1000);
         var far = Spawn(1, 5, 8);
         // The first short aim fires once before Weapon2 is selected; near.Health is reset
         // afterwards so only the grenade's damage is counted.
-        Host.Run("aim 0 -1\nwait 0.1\naim 0 0\nclick Weapon2\nwait 0.1");
+        Run(Aim, Wait(0.1f), LetGoOfAim, Select(2), Wait(0.1f));
         near.Health = 100;
-        Host.Run("aim 0 -1\nwait 0.1\naim 0 0\nwait 2");
+        Run(Aim, Wait(0.1f), LetGoOfAim, Wait(2));
         // One grenade leaves four rounds and takes 60 from the near golem. The snowman 8 units
         // away is out of range and keeps 100.
         Assert.Equal(4, Weapons.WeaponList[2].currentAmmo);
@@ -137,7 +156,7 @@
         StartMatch();
         // The health pack heals the player from 90 only up to the maximum of 100, and is used up.
         Player.Health = 90;
-        Host.Run("move 1 0\nwait 0.8");
+        Run("move 1 0", Wait(0.8f));
         Assert.Equal(100, Player.Health);
         Assert.Empty(FindAll<HealthPackPickup>());
     }
